The help lookup table is read with a bare comma split, so any row whose cells are quoted goes wrong. A description cell such as "Getting started, basics" shifts the columns and the anchor gets a fragment of the description as its page. Quote characters also stay inside the stored values. Anyone who edits the CSV in a spreadsheet will produce exactly these rows, and those anchors silently open the wrong page or the fallback. The lookup should read the file as ordinary CSV: quoted cells may contain commas, doubled quotes and line breaks. Unquoted rows must keep working as they do today.

The constructor reads the CSV one physical line at a time with `streamReader.ReadLine()` and calls `readLine.Split(',')`. It skips rows with fewer than three cells, upper-cases cell 0 as the key and stores cell 2 as the page. Nothing in that path knows about quoting. A comma inside a quoted cell therefore counts as a separator, the quote characters end up inside the values, and a quoted cell that runs across a line break becomes two unrelated rows.

Take the row `Intro,"Getting started, basics",Intro.html`. Today the split gives four cells: `Intro`, `"Getting started`, ` basics"` and `Intro.html`. The count passes the `< 3` check, so the key is `INTRO` and the page is ` basics"`, which is not a file. The anchor does not fall back to `Background.html`, because the key matches. It resolves to garbage. With a parser that honours quotes, the same row gives three cells, and the key `INTRO` maps to `Intro.html`.

Pre-cleaning each line or doing a smarter `Split` cannot fix this, because the trouble is more than commas. Doubled quotes (`""`) inside a quoted cell mean one literal quote. A quoted cell may also contain a newline, which means one record can span several physical lines. That last case rules out any design that parses a single string handed over by `ReadLine`. The parser has to be able to pull more lines from the reader while it is inside quotes. So I am writing a small record reader, `ReadCsvRecord`, that takes the `StreamReader` and returns the next record's cells, or null at end of file. The loop then becomes `while (ReadCsvRecord(streamReader) is { } cells)`, in the same pattern-matching style the loop already uses. The rest of the body stays as it is: the cell-count check, `ToUpperInvariant` on the key, and the overwrite of duplicate keys.

The parser is a plain character walk with a `StringBuilder` for the current cell and an `inQuotes` flag. Outside quotes, a comma ends the cell. A double quote opens quoted mode only when the current cell is still empty. Anywhere else it is kept literally, so a stray quote in the middle of an unquoted value such as `ab"c` comes through the same way it does today. Inside quotes, `""` appends one quote and a single `"` closes quoting. When the line runs out while still inside quotes, I append `'\n'` and read the next line. If there is no next line, the unterminated cell is taken as it stands, so no row is thrown away over a missing closing quote. `StringBuilder` needs `System.Text`, which is the one import to add.

Compatibility for files that use no quotes matters most, since the existing CSV probably has none. For a line without a `"`, the walk produces exactly what `Split(',')` produced: the same cells in the same order, with empty cells kept. A blank line yields one empty cell, just as `"".Split(',')` does, so the `cells.Count < 3` check still skips it. A trailing comma still yields a trailing empty cell. Extra columns beyond the third are still read and ignored. I do not trim whitespace, because trimming would change values that work today, and that is not what this task is about.

Edge cases worth thinking through. A quoted empty cell `""` at the start of a field opens and immediately closes quoting, which leaves an empty cell, as expected. Content after a closing quote, as in `"abc"def`, is appended to the cell, because `cell.Length` is no longer zero and the quote branch does not reopen. That is lenient rather than strict, which suits a hand-edited file. A record whose quoted page cell spans lines produces a page name containing `\n`. Nothing sensible maps to that, but it is what the file literally says, and it no longer shifts the rows that follow.

Callers go through `GetInstance().OpenHelpDoc(...)` with spaces removed and the anchor upper-cased. Neither the signature nor the fallback to `Background.html` changes. Keys are still compared upper-cased, so existing lookups behave identically. The only visible difference is that rows with quoted cells now resolve to their real page instead of a fragment. I will reword the file header and the loop comment, since "a plain comma split" would no longer be true.

`System.Linq` loses its only use once `Split(...).ToList()` goes away. I leave the import alone, because removing things that merely look unused is not part of this work.

A test should pin down several cases. An unquoted row maps as before. `Intro,"Getting started, basics",Intro.html` maps `INTRO` to `Intro.html`. `Faq,x,"Faq ""v2"".html"` maps `FAQ` to `Faq "v2".html`. A record whose second cell is quoted and spans two lines is read as one row, and the row after it is still parsed correctly. An unterminated quote on the last line does not throw. A file of blank lines yields an empty table, so every anchor falls back to `Background.html`.

@@ -1,6 +1,7 @@
 /*
  * Maps help anchors to help page file names, read once from resources/helplookup.csv beside the
- * entry assembly. GetInstance hands out one lazily built shared instance, and OpenHelpDoc looks an
+ * entry assembly. The file is read as CSV, so quoted cells may hold commas, doubled quotes ("")
+ * and line breaks. GetInstance hands out one lazily built shared instance, and OpenHelpDoc looks an
  * anchor up case-insensitively, returning the page name in the result's Message or Background.html
  * when there is no match.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace DalvoVik.Business
 {
@@ -43,11 +45,10 @@
             {
                 using (StreamReader streamReader = new StreamReader(fn))
                 {
-                    while (streamReader.ReadLine() is { } readLine)
+                    while (ReadCsvRecord(streamReader) is { } cells)
                     {
-                        // A plain comma split: the first cell is the key and the third is the
-                        // page, while the second is ignored.
-                        var cells = readLine.Split(',').ToList();
+                        // The first cell is the key and the third is the page, while the second
+                        // is ignored. Quoted cells may hold commas, doubled quotes and line breaks.
                         if (cells.Count < 3)
                         {
                             continue;
@@ -72,6 +73,78 @@
             }
         }
 
+        private static List<string> ReadCsvRecord(StreamReader streamReader)
+        {
+            var line = streamReader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            var i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // A quoted cell carries on onto the next physical line.
+                        var nextLine = streamReader.ReadLine();
+                        if (nextLine != null)
+                        {
+                            cell.Append('\n');
+                            line = nextLine;
+                            i = 0;
+                            continue;
+                        }
+                    }
+
+                    // End of the record; an unterminated quote keeps what was read so far.
+                    cells.Add(cell.ToString());
+                    return cells;
+                }
+
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    // Only a quote at the start of a cell opens quoting; elsewhere it is literal.
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+
+                i++;
+            }
+        }
+
         public QIBase OpenHelpDoc(string navAnchor)
         {
             // Upper-casing matches the stored keys, and a null anchor becomes an empty key instead
